Pressing a region marker's bar, start button or end button with the right or middle mouse button starts a drag, exactly as the left button does. With auto-write on, an accidental right-drag can therefore move a marker and save the result. A release that ends no drag is also measured from an old idle position, so it can save marker data although nothing moved.

Only the left button should drag a marker. Any other release on the marker should still select it, but must neither save marker data nor disturb the shared drag state.

The three press handlers for the bar, the start button and the end button never ask which button went down. `OnRgnBtn_PointerPressed` sets `bPressedForDrag` at once and then records the pointer position, and `OnEndBtn_PointerPressed` does the same with `bEndPressedForDrag`. The bar handler stops early only for a disabled marker. A right or middle press on an enabled marker is therefore treated as the start of a drag.

The release handlers make a matching assumption: they take every release to be the end of a drag. Each one reads the recorded down position, sets it back to 0, puts -2 in `movingMarkerId` and -1 in `originMarkerPos`, selects the marker, and compares positions to decide whether the pointer moved. Nothing checks that a drag was in progress on that part of the marker.

The value 0 is what makes this harmful. It is the idle value of `mrkBarDownPos` and `mrkBtnDownPos`, but it is also an ordinary coordinate, so the subtraction cannot tell the two apart. Suppose a release reaches the start button with no recorded press and the pointer is at 350. The present lines compute a difference of 350, which is greater than 1, so `isMouseMove` is true and auto-write saves data for a marker that nobody moved.

The right-button case is simpler. A right press on the start button at 100 stores 100 in `mrkBtnDownPos`, and a release at 102 gives a difference of 2, which again counts as a move. Under the new lines the press is marked handled and records nothing. The release then finds no drag on that button, selects the marker and returns before any comparison. A left press at 100 released at 102 still gives 2 and still counts as a move.

The two halves have to be solved together. If I only filtered the presses, every right-click on a button would produce a release without a recorded press, and the comparison with 0 would turn most of those clicks into saves. That would be worse than today, because a right-click that stays in place currently gives a difference of 0. The release handlers therefore need to know whether their own press really started something.

For that I keep three private booleans in the view model, one each for the bar, the start button and the end button. A left press sets the one for its part, and the release on that part checks it and clears it. I prefer this to comparing `movingMarkerId` with the marker's id, because the shared id says which marker is moving but not which part is held. It also keeps the check independent of anything else that may write to the waveform view model.

A single field naming the held part would be shorter, but it breaks when two contacts overlap. If one finger holds the bar and another then presses the end button, the second press would overwrite the first, and the bar's release would no longer clear `bBarPressedForDrag`. With separate booleans each release still clears the flag for its own part. The position and id fields stay shared between the parts, so overlapping drags on one marker are no better coordinated than they are now.

The button test itself is `GetCurrentPoint(null).Properties.IsLeftButtonPressed`, which comes from Avalonia's own event arguments and needs no new import. Passing null is fine because only the button properties matter here, not the position. Touch and pen contacts normally report as the left button in Avalonia, so they should go on dragging markers, though I would check this on a touch device. A rejected press is still marked handled, as it is today, so it does not begin to reach controls further up the tree.

Selection deliberately stays as it is. Right-clicking a marker selects it on release today, and someone may rely on that, so a release without a drag still goes through the same choice between `SelectMarker` and `SelMarker`. That choice is now needed on both paths of all three release handlers, so I move it into one small private method instead of writing it out six times. It reads the id through `GetViewId` at the moment of selection, after the drag state is reset, just as the present lines do.

A disabled marker needs some care. Its bar press returns before starting a drag, so its release now takes the path without a drag: the marker is selected and the event is handled, but the shared drag values are left alone. Today that release rewrites them with idle values. The difference matters only if another drag is active at that moment, and then leaving the values alone is the correct result. The existing comment says that a disabled release still clears the state, so it has to be reworded.

I keep the later `IsDisabled` check in the bar release all the same. `IsDisabled` can be changed from outside, so it could become true while the bar is held. In that case the drag still has to be closed and the marker selected, with only the save skipped, which is what the check already does. The summary at the top of the file also needs to say that only a left press records a drag and that other releases merely select.

Tests should cover each of the three parts with auto-write on. A left press at 100 released at 102 should save once and leave `movingMarkerId` at -2, while a right or middle press with the same positions should save nothing, leave the shared drag values unchanged and still select the marker. A release at 350 with no press before it should also select without saving. One more case should begin a drag on one marker, send a stray release to another, and confirm that the first marker's id and origin survive. Finally, a left drag followed by a right-click on the same button should show that the boolean is cleared by the first release.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer presses and releases on a region marker's bar, start button, end button and delete
  * icon into changes of shared drag state on the waveform view model and selections in the markers
- * list. A press records which marker is moving, where the pointer went down and the marker's
- * original position. The matching release resets those values to idle sentinels and selects the
- * marker. When auto-write is on and the pointer moved more than one unit, the release also saves
+ * list. A left-button press records which marker is moving, where the pointer went down and the
+ * marker's original position. The matching release resets those values to idle sentinels and selects
+ * the marker, while a release that ends no drag only selects it. When auto-write is on and the
+ * pointer moved more than one unit, the release that ends a drag also saves
  * marker data. The view model gets the marker's id, position and bar width only through the Func
  * properties.
  */
@@ -82,8 +83,11 @@
             // While disabled, the press is marked handled without starting a drag.
             if (IsDisabled) { e.Handled = true; return; }
             
+            if (!IsLeftPress(e)) { e.Handled = true; return; }
+
             // A bar drag uses its own flag and down position (bBarPressedForDrag, mrkBarDownPos),
             // separate from the button drags' bPressedForDrag and mrkBtnDownPos.
+            _isBarDrag = true;
             WaveformViewModel.Instance.bBarPressedForDrag = true;
             var clkPos = WaveformViewModel.Instance.GetMousePosition(e);
             WaveformViewModel.Instance.originMarkerPos = GetPos();
@@ -91,8 +95,41 @@
             WaveformViewModel.Instance.movingMarkerId = GetViewId();
             e.Handled = true;
         }
+
+        // Set by a left press on the matching part of this marker and cleared by its release. The
+        // idle down position 0 is also a valid coordinate, so it cannot tell whether a drag is on.
+        private bool _isBarDrag = false;
+        private bool _isStartBtnDrag = false;
+        private bool _isEndBtnDrag = false;
+
+        /// <summary>
+        /// Only a left press may start a drag.
+        /// </summary>
+        private static bool IsLeftPress(PointerPressedEventArgs e)
+        {
+            return e.GetCurrentPoint(null).Properties.IsLeftButtonPressed;
+        }
+        private void SelectThisMarker()
+        {
+            int viewId = GetViewId();
+            // SelectMarker is used when the markers list has items, and SelMarker when it is
+            // empty.
+            if (MarkersViewModel.Instance.MarkerItems.Count > 0)
+                MarkersViewModel.Instance.SelectMarker(viewId);
+            else MarkersViewModel.Instance.SelMarker(viewId);
+        }
+
         private void OnRgnBar_PointerReleased(PointerReleasedEventArgs e)
         {
+            // A disabled marker starts no drag, so its release normally ends here as well.
+            if (!_isBarDrag)
+            {
+                SelectThisMarker();
+                e.Handled = true;
+                return;
+            }
+            _isBarDrag = false;
+
             double prevPos = WaveformViewModel.Instance.mrkBarDownPos;
             WaveformViewModel.Instance.bBarPressedForDrag = false;
             WaveformViewModel.Instance.mrkBarDownPos = 0;
@@ -101,15 +138,10 @@
             WaveformViewModel.Instance.movingMarkerId = -2;
             WaveformViewModel.Instance.originMarkerPos = -1;
 
-            int viewId = GetViewId();
-            // SelectMarker is used when the markers list has items, and SelMarker when it is
-            // empty.
-            if (MarkersViewModel.Instance.MarkerItems.Count > 0)
-                MarkersViewModel.Instance.SelectMarker(viewId);
-            else MarkersViewModel.Instance.SelMarker(viewId);
-
-            // Unlike the press, the release still clears drag state and selects the marker while
-            // disabled. Only the save step is skipped.
+            SelectThisMarker();
+
+            // If the marker became disabled while the bar was held, the drag is still ended and
+            // the marker selected. Only the save step is skipped.
             if (IsDisabled) { e.Handled = true; return; }
 
             double curPos = WaveformViewModel.Instance.GetMousePosition(e).X;
@@ -127,6 +159,9 @@
         /// </summary>
         private void OnRgnBtn_PointerPressed(PointerPressedEventArgs e)
         {
+            if (!IsLeftPress(e)) { e.Handled = true; return; }
+
+            _isStartBtnDrag = true;
             WaveformViewModel.Instance.bPressedForDrag = true;
 
             var clkPos = WaveformViewModel.Instance.GetMousePosition(e);
@@ -137,16 +172,21 @@
         }
         private void OnRgnBtn_PointerReleased(PointerReleasedEventArgs e)
         {
+            if (!_isStartBtnDrag)
+            {
+                SelectThisMarker();
+                e.Handled = true;
+                return;
+            }
+            _isStartBtnDrag = false;
+
             double prevPos = WaveformViewModel.Instance.mrkBtnDownPos;
             WaveformViewModel.Instance.bPressedForDrag = false;
             WaveformViewModel.Instance.mrkBtnDownPos = 0;
             WaveformViewModel.Instance.movingMarkerId = -2;
             WaveformViewModel.Instance.originMarkerPos = -1;
 
-            int viewId = GetViewId();
-            if (MarkersViewModel.Instance.MarkerItems.Count > 0)
-                MarkersViewModel.Instance.SelectMarker(viewId);
-            else MarkersViewModel.Instance.SelMarker(viewId);
+            SelectThisMarker();
 
             double curPos = WaveformViewModel.Instance.GetMousePosition(e).X;
             bool isMouseMove = Math.Abs(prevPos - curPos) > 1;
@@ -156,6 +196,9 @@
         }
         private void OnEndBtn_PointerPressed(PointerPressedEventArgs e)
         {
+            if (!IsLeftPress(e)) { e.Handled = true; return; }
+
+            _isEndBtnDrag = true;
             WaveformViewModel.Instance.bEndPressedForDrag = true;
             var clkPos = WaveformViewModel.Instance.GetMousePosition(e);
             WaveformViewModel.Instance.mrkBtnDownPos = clkPos.X;
@@ -170,16 +213,21 @@
         /// </summary>
         private void OnEndBtn_PointerReleased(PointerReleasedEventArgs e)
         {
+            if (!_isEndBtnDrag)
+            {
+                SelectThisMarker();
+                e.Handled = true;
+                return;
+            }
+            _isEndBtnDrag = false;
+
             double prevPos = WaveformViewModel.Instance.mrkBtnDownPos;
             WaveformViewModel.Instance.bEndPressedForDrag = false;
             WaveformViewModel.Instance.mrkBtnDownPos = 0;
             WaveformViewModel.Instance.movingMarkerId = -2;
             WaveformViewModel.Instance.originMarkerPos = -1;
 
-            int viewId = GetViewId();
-            if (MarkersViewModel.Instance.MarkerItems.Count > 0)
-                MarkersViewModel.Instance.SelectMarker(viewId);
-            else MarkersViewModel.Instance.SelMarker(viewId);
+            SelectThisMarker();
 
             double curPos = WaveformViewModel.Instance.GetMousePosition(e).X;
             bool isMouseMove = Math.Abs(prevPos - curPos) > 1;
